Pulling output maps resets every local map on an output to its defaults before the device has been asked for anything. If reading the map list or a map's full details then fails, the local values are gone and nothing replaces them. Pushing with SyncAll has a similar gap: it clears the device's maps while the set to restore is still tied to the live model, so a change to the model mid-push can cut the restore short. Neither side should be wiped until its replacement is in hand. Successful synchronisation must give the same results as today.

The pull loop handles one video output at a time, and the first thing it does is call RevertToDefaults on that output's maps. Only then does it send the read for the output's ".Maps" list, build a dictionary of local maps by Number, and walk the reply. For each line that names a known map it awaits the two-argument GetAsync, which sends another read when the line contains Model.OutputMap.MoreData. So the destructive step comes first and all the steps most likely to fail come after it.

The reset itself is justified: the comment beside it says that numbers missing from the reply must not keep stale values. What is wrong is its position. Suppose an output has local maps 1, 2 and 3 and the list read throws. Today all three are already at defaults and stay there. If the list arrives with Map1 and Map2 both marked as having more data and the read of Map2 throws, Map1 holds device values while Map2 and Map3 hold defaults, a mixture that matches neither the device nor the earlier model.

The duplicate-number case has the same shape. ToDictionary throws when two local maps share a Number, and today that happens after the reset, so a fault in the local model also erases it. I keep the exception, since quietly choosing one of the duplicates would hide a real problem, but it should come up before anything is reset.

The fix is to split the work for each output into a gathering phase and an applying phase. Gathering sends the list read, parses the lines, and performs each full read, holding the resulting XML beside the map number and the full-read flag. Only when that is complete does the reset run, followed by the queued entries in reply order. The list read and the full reads of known maps still go out in the order they do now, because each output is finished before the next begins.

With a reply naming Map1 with more data, Map2 without it, and Map9, which has no local counterpart, the queue holds number 1 with a true flag and its XML, then 2 and 9 each with a false flag and no XML. After the reset, Map1 is deserialised from the held XML, Map2 goes through the ordinary lazy path, Map9 is skipped, and Map3 stays at defaults because the reply did not mention it. That is what the present loop arrives at for the same reply. A number that appears twice is applied twice in order, again as now.

I deliberately leave LazyLoad after the reset. It is called on the map with only the device as argument, so its result may depend on state that the reset touches, and moving it earlier could change what a successful pull produces. The cost is that an exception from LazyLoad or from Deserialise can still leave an output partly populated. Its documentation describes that path as reading what came with the list, so it probably needs no further message, but that should be checked.

Another option is to copy the old values and put them back in a catch block. I reject that: it would need a faithful copy of each map, and the model would still show defaults for as long as the reads take. Staging all outputs before applying any would give an all-or-nothing pull, but it would also move the lazy loads behind reads for other outputs. Working per output is the smaller promise: outputs already processed keep their new device values, the failing one keeps its old values unless applying itself fails, and later ones are untouched.

The reset might replace map objects rather than modify them, so I do not carry references across it. The queue is keyed by number, and the dictionary is built again afterwards, exactly where today's lookup sits relative to the reset. If the reset brings in a map that was absent while gathering, its entry has no XML, and the two-argument GetAsync handles it with the recorded flag, just as it would be read now. In that unusual case alone, a full read still follows the reset.

To use the same code from both routes, I separate the two halves of the two-argument GetAsync: fetching the full XML, and supplying a missing FullName before deserialising. Its public signature and its behaviour for a single map remain the same, which matters because the class is registered as IOutputMapsController and other code probably calls it through that interface. Both routes still add the FullName attribute when the element lacks one.

The push has the mirror-image weakness. Under SyncAll it sends ClearMaps and only afterwards begins evaluating a deferred Where over output.OutputMaps, with an await between items. If the model's collection is changed during one of those awaits, an ordinary collection enumerator throws, and the device has been cleared with only some maps rewritten. Taking a list before the clear removes that dependence. A map with IsValid true and one that is invalid but has IsOnLayout true are still written, while an invalid map off any layout is left out. In other modes all three are written, as they are now.

The snapshot fixes which maps are written, not their contents: a property altered before its turn still goes out with its new value. Nor does it help when a put fails after the clear; recovering from that would take retries or a rollback on the device, which is a separate decision. The filter is now evaluated for all maps at once rather than one by one between sends, and I see that as the right moment, because it describes the model as it stood when the clear was decided.

Tests should use a message processor that can fail on a chosen read. Failing the list read, and failing the second of two full reads, should each leave every map on that output at its earlier values. Duplicate local numbers should throw with values intact. A successful mixed reply should pin the reset of unmentioned maps and the skipping of unknown numbers. For the push, removing a map from the model during the first put under SyncAll should still let every selected map be written after the clear.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Put methods for OutputMaps.
 		/// Sets remote OutputMap with same number to match model.
+		/// The maps to write are chosen before anything is sent for an output.
 		/// </summary>
 		public async Task PutAsync()
 		{
@@ -32,8 +33,16 @@
 
 			foreach (Model.VideoOutputConnector output in vos)
 			{
-				IEnumerable<Model.OutputMap> enumerable = output.OutputMaps.AsEnumerable();
-				if (Device.SynchronizationMode == SynchronizationMode.SyncAll)
+				bool syncAll = Device.SynchronizationMode == SynchronizationMode.SyncAll;
+
+				// The list is taken before the remote collection is cleared, so a change to the
+				// model while messages are being sent cannot cut the restore short.
+				// Maps that are invalid but placed on a layout are still written, so layout
+				// references survive the clear.
+				List<Model.OutputMap> maps = output.OutputMaps
+					.Where(om => !syncAll || om.IsValid || om.IsOnLayout)
+					.ToList();
+				if (syncAll)
 				{
 					// For performance purposes clear the remote collection then restore it
 					// with the local collection. Doing it this way limits it to 
@@ -42,11 +51,8 @@
 					{
 						CommandText = output.FullName + ".Maps.ClearMaps()"
 					});
-					// Maps that are invalid but placed on a layout are still written, so layout
-					// references survive the clear.
-					enumerable = output.OutputMaps.Where(om => om.IsValid || om.IsOnLayout);
 				}
-				foreach (Model.OutputMap om in enumerable)
+				foreach (Model.OutputMap om in maps)
 				{
 					await PutAsync(om);
 				}
@@ -64,22 +70,32 @@
 
 			foreach (Model.VideoOutputConnector output in vos)
 			{
-				// Maps are reset to defaults before reading so numbers missing from the reply do
-				// not keep stale values.
-				output.OutputMaps.RevertToDefaults();
 				IMessage m = await MessageProcessor.SendAsync(new ReadMessage() { CommandText = output.FullName + ".Maps" });
 
-				// ToDictionary throws if two local maps share a Number.
+				// ToDictionary throws if two local maps share a Number. Nothing has been reset yet.
 				Dictionary<int, Model.OutputMap> hsMaps = output.OutputMaps.ToDictionary(m => m.Number);
 
+				// Full reads are done here, while the local maps still hold their values, so a
+				// failed read does not leave them at defaults.
+				var pending = new List<(int Number, bool FullRead, XElement? Xml)>();
 				foreach (string line in m.Response)
 				{
-					// Lines whose map number has no local map are ignored rather than added.
-					if (Device.TryGetItemNumber(line, "Map", out int mapNumber) && hsMaps.TryGetValue(mapNumber, out Model.OutputMap? om))
+					if (Device.TryGetItemNumber(line, "Map", out int mapNumber))
 					{
-						await GetAsync(om, line.Contains(Model.OutputMap.MoreData));
+						bool fullRead = line.Contains(Model.OutputMap.MoreData);
+						XElement? xml = null;
+						if (fullRead && hsMaps.TryGetValue(mapNumber, out Model.OutputMap? om))
+						{
+							xml = await ReadXmlAsync(om);
+						}
+						pending.Add((mapNumber, fullRead, xml));
 					}
 				}
+
+				// Maps are reset to defaults before the reply is applied so numbers missing from
+				// it do not keep stale values.
+				output.OutputMaps.RevertToDefaults();
+				await ApplyPendingAsync(output, pending);
 			}
 		}
 
@@ -93,17 +109,18 @@
 		/// <returns></returns>
 		public async Task GetAsync(Model.OutputMap item, bool fullRead)
 		{
-			XElement xml;
-			if (fullRead)
-			{
-				IMessage m = await MessageProcessor.SendAsync(new ReadMessage() { CommandText = item.FullName });
-				xml = Device.MakeXElement("Map", m);
-			}
-			else
-			{
-				xml = item.LazyLoad(Device);
-			}
+			XElement xml = fullRead ? await ReadXmlAsync(item) : item.LazyLoad(Device);
+			ApplyXml(item, xml);
+		}
 
+		private async Task<XElement> ReadXmlAsync(Model.OutputMap item)
+		{
+			IMessage m = await MessageProcessor.SendAsync(new ReadMessage() { CommandText = item.FullName });
+			return Device.MakeXElement("Map", m);
+		}
+
+		private void ApplyXml(Model.OutputMap item, XElement xml)
+		{
 			// There are occasions where the Multiviewer map doesn't return a
 			// FullName attribute. For example when we get a full XML by sending a 
 			// read message to //<Device>/DisplayPorts/MonitorOut1/Maps rather than
@@ -117,5 +134,31 @@
 
 			item.Deserialise(xml, Device, Device.Configuration);
 		}
+
+		private async Task ApplyPendingAsync(
+			Model.VideoOutputConnector output,
+			List<(int Number, bool FullRead, XElement? Xml)> pending)
+		{
+			// Looked up again after the reset, in case the reset replaced any of the maps.
+			Dictionary<int, Model.OutputMap> hsMaps = output.OutputMaps.ToDictionary(m => m.Number);
+
+			foreach ((int number, bool fullRead, XElement? xml) in pending)
+			{
+				// Lines whose map number has no local map are ignored rather than added.
+				if (!hsMaps.TryGetValue(number, out Model.OutputMap? om))
+				{
+					continue;
+				}
+
+				if (xml != null)
+				{
+					ApplyXml(om, xml);
+				}
+				else
+				{
+					await GetAsync(om, fullRead);
+				}
+			}
+		}
 	}
 }
